Reset and maintenance messages from the production and demo back ends are both passed on to the app, even when the back end that sent them is not the one in use. Someone working in demo mode can therefore be shown a production maintenance notice, or have the app reset on production's behalf. Subscribers cannot tell, because every message arrives under the facade's own type.

Please add an opt-in setting that passes on only the messages of the back end selected when they arrive. Others are discarded, not delivered later. With the setting off, which is the default, everything must behave as it does today.

The facade subscribes to two messages, MSG_APP_PERFORM_RESET and MSG_APP_MAINTENANCE, once for RestClientProdService and once for RestClientDemoService. Each of the four handlers does the same thing: it sends the message again with the facade as sender. None of them looks at which back end is selected, and the comment above them says so outright. So the behaviour is deliberate, but there is no way to ask for anything else.

The awkward part is that re-sending hides the origin. A subscriber keyed on RestClientService gets the facade as sender and, for maintenance, a DateTime, and nothing in that says whether production or demo raised it. AppLogicViewModel works with the maintenance message in exactly that form, since it unsubscribes with RestClientService and DateTime as its type arguments. A subscriber could compare against the selected type, but it would still not know the sender, so the filtering can only sensibly happen here, where the original sender is still in hand.

The header comment also shows that the facade treats its state differently: its copies of IsConnected and IsAuthenticating are refreshed from the selected back end. Messages are the one thing described there that comes from either back end. Letting messages follow the selection as well is a natural choice to offer, and the handlers already receive what they need, because the first lambda argument is the back end that sent the message. The reset handlers simply ignore it at present.

I make it an option, OnlyForwardFromSelected, that starts as false. Filtering always would be shorter, but it would silently take messages away from subscribers that get them now, and some part of the app may well want to hear about production maintenance while demo is in use. With the option off, ShouldForward returns true before it compares anything, so all four messages go out with the same sender, the same key and the same DateTime as now.

Take demo as the selected back end, with production sending MSG_APP_MAINTENANCE carrying 1 May 2024, 22:00. Under the present lines the facade sends that DateTime on, and the demo user's app reacts to it. Under the new lines with the option off, the result is identical. With the option on, ShouldForward compares the production instance with CurrentClientService, finds them different, and ForwardMaintenance returns without sending. If demo itself sends the same DateTime, the comparison succeeds and the value goes out unchanged.

I compare instances rather than types. CurrentClientService is the object that calls are sent to, so asking whether the sender is that object is the exact question. It does assume that each back end sends its messages with itself as the sender, and that the instance held here is the one doing the sending. That is probably so, but the container registrations of the two back ends still have to be checked: if another instance of the production class were created elsewhere, its messages would be discarded while the option is on. With the option off, this cannot matter.

Another route would be to subscribe only to the selected back end and swap subscriptions on every switch. That spreads the rule over the places where the type changes and leaves more ways to end up subscribed twice or not at all. Passing a fixed source to Subscribe does not help either, because it ties a handler to one instance and not to whichever one is selected. Keeping the four subscriptions as they are and deciding when a message arrives avoids both problems, and a change of the option or of the selected back end counts from the very next message.

A discarded message is gone. I considered holding it until its back end is selected again, but a reset request delivered long after it was raised could reset the app for a reason that has passed, and a held maintenance DateTime may be out of date by then. An app that turns the option on and needs the maintenance state after a switch has to ask for it again. The comment on the option states this, so nobody expects a replay.

The two sends move into ForwardReset and ForwardMaintenance, so that the production and demo handlers share one check and cannot drift apart. The option sits on the concrete class. The facade is registered as IRestClientService, so code that resolves it through that interface needs the concrete type to set the option; I leave the interface alone because the back ends probably implement it too, and the setting means nothing to them.

A test should pin down both messages from both back ends, with each back end selected in turn. With the option off, all of them must reach a RestClientService subscriber, with the DateTime intact. With it on, only those from the selected back end may arrive. One more case should switch the selection between two production messages, and check that the one discarded earlier does not turn up after the switch while the next one does.

@@ -5,7 +5,8 @@
  * IsAuthenticating. These copies are refreshed when the selected type changes and whenever the
  * selected back end raises PropertyChanged for either property. It also re-sends reset and
  * maintenance messages from either concrete back end under its own type, so subscribers only need
- * to know the facade.
+ * to know the facade. When OnlyForwardFromSelected is set, messages from the back end that is not
+ * selected are discarded instead.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,14 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, reset and maintenance messages are re-sent only if they come from the back
+		/// end that is selected at the time they arrive. Messages from the other back end are
+		/// discarded; they are not kept and not delivered after a later switch. The default is
+		/// false, which forwards the messages of both back ends.
+		/// </summary>
+		public bool OnlyForwardFromSelected { get; set; } = false;
+
 		public RestClientService() {
 			// App.Container must already be built when this runs, or Resolve has nothing to return
 			// these services from.
@@ -150,22 +159,23 @@
 
 			#region subscribes
 
-			// Messages from both back ends are forwarded whether or not their sender is selected,
-			// and they are re-sent with the facade as sender so subscribers keyed on
-			// RestClientService receive them.
-			MessagingCenter.Subscribe<RestClientProdService>(this, "MSG_APP_PERFORM_RESET", (arg) => {
-				MessagingCenter.Send<RestClientService>(this, "MSG_APP_PERFORM_RESET");
+			// Both back ends stay subscribed whichever one is selected. Whether a message is passed
+			// on is decided when it arrives, see OnlyForwardFromSelected. Forwarded messages are
+			// re-sent with the facade as sender so subscribers keyed on RestClientService receive
+			// them.
+			MessagingCenter.Subscribe<RestClientProdService>(this, "MSG_APP_PERFORM_RESET", (sender) => {
+				ForwardReset(sender);
 			});
-			MessagingCenter.Subscribe<RestClientDemoService>(this, "MSG_APP_PERFORM_RESET", (arg) => {
-				MessagingCenter.Send<RestClientService>(this, "MSG_APP_PERFORM_RESET");
+			MessagingCenter.Subscribe<RestClientDemoService>(this, "MSG_APP_PERFORM_RESET", (sender) => {
+				ForwardReset(sender);
 			});
 
 			// The DateTime from the back end is passed on unchanged.
 			MessagingCenter.Subscribe<RestClientProdService, DateTime>(this, "MSG_APP_MAINTENANCE", (sender, arg) => {
-				MessagingCenter.Send<RestClientService, DateTime>(this, "MSG_APP_MAINTENANCE", arg);
+				ForwardMaintenance(sender, arg);
 			});
 			MessagingCenter.Subscribe<RestClientDemoService, DateTime>(this, "MSG_APP_MAINTENANCE", (sender, arg) => {
-				MessagingCenter.Send<RestClientService, DateTime>(this, "MSG_APP_MAINTENANCE", arg);
+				ForwardMaintenance(sender, arg);
 			});
 
 			#endregion
@@ -326,5 +336,27 @@
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// The option and the selected back end are both read when a message arrives, so changing
+		/// either one takes effect from the next message.
+		/// </summary>
+		private bool ShouldForward(object sender) {
+			return !this.OnlyForwardFromSelected || sender == this.CurrentClientService;
+		}
+
+		private void ForwardReset(object sender) {
+			if(!ShouldForward(sender)) {
+				return;
+			}
+			MessagingCenter.Send<RestClientService>(this, "MSG_APP_PERFORM_RESET");
+		}
+
+		private void ForwardMaintenance(object sender, DateTime arg) {
+			if(!ShouldForward(sender)) {
+				return;
+			}
+			MessagingCenter.Send<RestClientService, DateTime>(this, "MSG_APP_MAINTENANCE", arg);
+		}
+
     }
 }
